A caller that works through the data provider contract can begin a transaction but cannot say which isolation level it should run at. Work that needs stricter guarantees, such as a serializable read followed by a write, has to go round the provider and deal with the connection directly. Let callers choose the isolation level when they begin a transaction through any provider. A backend with special needs must be able to handle the requested level itself. Existing providers must keep compiling unchanged, and beginning a transaction without a level, or with an unspecified one, must behave as it does today.

The contract has one way to start a transaction: `BeginTransaction(IDbConnection connection)`. Nothing in that signature carries an isolation level, so the level is whatever the provider or its database picks. A caller who wants `IsolationLevel.Serializable` can only call `BeginTransaction` on the connection itself, and then the provider has no say. That defeats the point of a contract meant to hide backend specifics.

The direct answer would be a second `BeginTransaction` member on `IDataProvider`. I reject it because there are at least two implementers, one for MSSql and one for Oracle, and a new abstract member would stop both from compiling until each is changed. An optional parameter on the present member has the same problem, since an implementing method has to match the parameter list. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check that every project here has them. So `IDataProvider` keeps its member list exactly as it is.

Instead I put the choice in an extension method on `IDataProvider`, which suits this code because parameter creation is already widened that way in `DataProviderExtensions`. It takes the connection and an `IsolationLevel`. Since the contract's own member takes a single argument, a two-argument call on an `IDataProvider` goes to the extension, while every one-argument call still binds to the member. For backends that must treat a level specially there is a small separate interface, `ITransactionIsolationProvider`, which a provider may implement alongside the main contract. The extension looks for it with `as` and a null check, so no newer language feature is needed.

The order of the decisions matters. `IsolationLevel.Unspecified` goes first and leads to the provider's existing `BeginTransaction(connection)`, because a caller with no preference should get exactly the present behaviour, including anything a provider does there. Next comes the optional interface. Last is `connection.BeginTransaction(isolationLevel)`, which every `IDbConnection` has to offer. I considered throwing `NotSupportedException` at that point, but then the feature would work for no provider until each one opted in, although ADO.NET already defines the operation.

Take an MSSql provider in its present form and `IsolationLevel.Serializable`. Today the contract offers no member that accepts that value. With the extension, the provider does not implement the optional interface, so the call becomes `connection.BeginTransaction(IsolationLevel.Serializable)` and returns that transaction. With `IsolationLevel.Unspecified` the same call returns what `provider.BeginTransaction(connection)` returns, just as the one-argument call does now. If a provider does implement the optional interface, `IsolationLevel.Snapshot` reaches its own method and the connection is left to that method.

Two edges remain. Database drivers do not all accept every level; Oracle's, for one, probably refuses `ReadUncommitted`. I let the driver's exception through rather than swap in another level silently, because a caller who asked for a guarantee should learn that it is not available. A provider that prefers to map such a level can do so through the optional interface. The other edge is that the fallback skips the provider's own `BeginTransaction`. If a provider does more there than start the transaction, it should implement the optional interface, and the two existing ones still have to be checked for that. The comments on the new interface and on the member should state this plainly, and the file header should mention both new types.

Tests need only fake providers and a fake connection. One should pin that an unspecified level calls the one-argument member and never the connection. A second should show that a plain provider passes `Serializable` to the connection unaltered. A third should show that a provider with the optional interface receives both the connection and the level, and that the connection is not called by the extension. A last one should confirm that an exception from the connection reaches the caller as it is.

@@ -5,7 +5,9 @@
  * macro resolver and filter, search and rights providers. It also reads values from a data reader,
  * translates execution errors into DatabaseException, and handles login adjustment and password
  * changes. ParameterPrefix is read by DataProviderExtensions.CreateParameterEx to form the SQL
- * name of a parameter.
+ * name of a parameter. DataProviderTransactionExtensions begins a transaction with a chosen
+ * isolation level on any provider. ITransactionIsolationProvider is an optional contract for a
+ * backend that has to handle that level itself.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
 
 namespace TalbeVia.DataProvider.Interface
 {
+    /// <summary>
+    /// Optional contract for an IDataProvider that has to begin a transaction with a given
+    /// isolation level in its own way, for example to map a level its backend does not accept or
+    /// to repeat extra work done in IDataProvider.BeginTransaction.
+    /// </summary>
+    public interface ITransactionIsolationProvider
+    {
+        IDbTransaction BeginTransaction(IDbConnection connection, IsolationLevel isolationLevel);
+    }
+
     public interface IDataProvider
     {
         IDataManager DataManager { get; set; }
@@ -24,6 +36,10 @@
         string ParameterPrefix { get; }
 
         object GetValue(IDataReader reader, int i);
+        /// <summary>
+        /// Leaves the isolation level to the provider. DataProviderTransactionExtensions has an
+        /// overload that takes the level.
+        /// </summary>
         IDbTransaction BeginTransaction(IDbConnection connection);
         IDbConnection CreateConnection(string database, string login, string password, bool windowsAuthentication, CreateConnectionOptions options);
 
@@ -60,4 +76,24 @@
         bool ChangeUserPassword(string database, string login, string password, string newPassword);
         IConstraint GetNotBlankConstraint(IAttribute attribute);
     }
+
+    public static class DataProviderTransactionExtensions
+    {
+        /// <summary>
+        /// Unspecified gives the same transaction as the overload without a level. Any other level
+        /// goes to ITransactionIsolationProvider if the provider implements it, and otherwise
+        /// straight to the connection, whose exception for a refused level is not caught.
+        /// </summary>
+        public static IDbTransaction BeginTransaction(this IDataProvider provider, IDbConnection connection, IsolationLevel isolationLevel)
+        {
+            if (isolationLevel == IsolationLevel.Unspecified)
+                return provider.BeginTransaction(connection);
+
+            ITransactionIsolationProvider isolationProvider = provider as ITransactionIsolationProvider;
+            if (isolationProvider != null)
+                return isolationProvider.BeginTransaction(connection, isolationLevel);
+
+            return connection.BeginTransaction(isolationLevel);
+        }
+    }
 }
